The shared palette can be changed by anyone who reads it. An assignment to a color, or to one channel of it, recolors every later screen for the rest of the session. A background preset edited through a local variable may do the same.

Make the palette safe to share. Colors and the black team gradient should be fixed once loaded, and writing to them should fail at compile time. Each read of a background preset should give a set of its own, so two reads need not be the same object. Names, values and existing reading code must keep working.

The palette is a set of public static fields, and none of them is protected. The header comment says so itself: no field is readonly, so an assignment anywhere changes what every later reader sees for the rest of the session. That is an odd property for values like gold or mutedTextColor, which are meant to look the same on every screen. I want the types to enforce what the class is for, so that the comment no longer has to warn about it.

The easy accident is the channel write. Color is a struct with public members, and gold is a plain static field, so a line such as ColorUtility.gold.a = 0.5f compiles today and writes straight into the shared value. Somebody fading one label would write exactly that. The present gold starts as 225, 186, 65 over 255 with alpha 1. After that line, every later reader gets the same three channels at alpha 0.5, and nothing at the reading end hints at the reason.

With a readonly field the same line is a compile error, because C# refuses to modify a member of a readonly struct field outside a static constructor or initializer. The author has to copy the color into a local first and change the copy, which is what was meant all along. Reading gold still yields 225, 186, 65 over 255 with alpha 1, since the initializer expression stays as it is.

The black team colors show a second problem. blackTeamGradient copies blackTeamTopGradient and blackTeamBottomGradient when it is initialized. If someone assigns white to blackTeamTopGradient at run time today, readers of that color get white, while the gradient keeps its copied 23, 61, 245 in the top corners. The two then disagree until the session ends. Once the sources are readonly, that state cannot arise.

I considered turning the gradient into something computed from the two colors on each read, so that it would follow them. That only helps if recoloring at run time is wanted, and nothing in these lines suggests that it is. Fixing the inputs is simpler and removes the disagreement at its root. The gradient can therefore stay a field that is filled once, with readonly on it as well.

The declaration order of those fields still matters. Static field initializers run in textual order, readonly or not, so the two gradient colors must stay above the gradient. If somebody moved them below it, the gradient would copy default Color values, which are black with zero alpha. The compiler says nothing about that, so I keep the remark about order and state the consequence next to the gradient.

The background presets need different treatment. A readonly field only fixes the reference or value held in the field. If BackgroundColorSet is a class, a readonly fortress would still hand the same object to every reader, and changing its Blue entry would still reach everyone. I have not confirmed whether it is a class or a struct, so I want a form that is safe in both cases.

That form is a get-only property whose body is the existing object initializer. Each read of fortress, grass, pod, snailTemple, star or tally then builds a new set with new Blue, Gold and Purple entries. Take code that reads pod into a local and replaces its Blue entry. Today, if the type is a class, the next read of pod returns the altered Blue. With the property, the next read builds pod again and returns the Blue that the initializer writes. If the type is a struct, the result is an independent copy as before.

This matters for pod in particular. LoadingOverlay and UI_Overlay each take ColorUtility.pod into a local called set, and with a shared object a change made in one could show up in the other. LevelUtility does the same kind of read for the level presets. All of these are plain reads, and a property satisfies them with the same syntax. The same goes for the colors that MatchScoreUI returns and PostMatchGameMode assigns to its own variables.

I also weighed making the entries themselves immutable, by changing the data types behind the presets. That would reach into types that other code probably constructs or fills in, which is a much wider change for the same protection. Another option is a private template with a cloning step, but that needs a copy routine that has to be kept in step with every member. Running the initializer again needs no such routine and leaves each preset readable in one place.

There is a cost to the property. Every read runs the initializers again, and allocates if the types are classes. Choosing a level background or opening an overlay is presumably rare enough for that not to matter. A caller that reads a preset every frame would create garbage, so the comment above the presets tells such code to keep the set it got. Plain Color fields have no such cost, which is why I leave them as fields.

Two behaviors change for other code, and both are intended. Anything that assigns to a palette color, passes one by ref or assigns to a preset stops compiling; the callers I know of only read, but a full build still has to confirm it for the rest. Anything that compares two preset reads by reference would now find them different if the type is a class. That would fail silently, so a search for such comparisons is worth doing. The arrow form of the property also needs C# 6, which the project's Unity version probably supports, and the same build settles that.

The comments have to move with the code. The header calls everything public static fields and says that none is readonly, and the gradient comment describes assignments that will no longer be possible. The class summary speaks of initializers running once, which stays true for the colors but not for the presets. Each of these gets reworded to describe the new arrangement. The note that each outer ping channel is lower than its inner one holds for red and green but not for blue, which is 0 in both, and this change leaves it alone, because those numbers do not change.

A test should pin down the part the compiler cannot check. It should read each preset, overwrite its Blue, Gold and Purple entries through the local, read the preset again and expect the initial numbers. It should also check that the top corners of blackTeamGradient equal blackTeamTopGradient and the bottom corners equal blackTeamBottomGradient, which guards the declaration order. The write protection on the colors needs no run-time test, because a violation never builds.

@@ -1,17 +1,20 @@
 /*
- * Holds the game's shared palette as public static fields. It provides plain Unity Colors for
+ * Holds the game's shared palette as read-only static members. It provides plain Unity Colors for
  * team, ping, button and text styling, one TextMeshPro vertex gradient built from two of those
  * colors, and six BackgroundColorSet presets. Each preset gives Hue, Saturation, Lightness,
- * Brightness and Contrast values for Blue, Gold and Purple. No field is readonly, so an assignment
- * anywhere changes the value every later reader sees for the rest of the session.
+ * Brightness and Contrast values for Blue, Gold and Purple. The colors and the gradient are
+ * readonly fields, and the presets are properties that build a new set on every read, so nothing
+ * one reader does to the value it got can reach another reader.
  */
 using UnityEngine;
 
 namespace BradeVik.KillerQueenX
 {
     /// <summary>
-    /// Static initializers run once, in declaration order, the first time the class is used. Fields
-    /// that read other fields, such as blackTeamGradient, depend on that order.
+    /// Field initializers run once, in declaration order, no later than the first use of a field.
+    /// Fields that read other fields, such as blackTeamGradient, depend on that order. The
+    /// background presets are properties and take no part in it.
+    /// To get a variant of a color, such as a faded one, copy it to a local and change the copy.
     /// </summary>
     public static class ColorUtility
     {
@@ -19,70 +22,75 @@
 		/// Channels are written as byte values over 255f to get Unity's 0–1 float range, and the
 		/// three-argument constructor leaves alpha at 1. For example, 225f/255f is about 0.882.
 		/// </summary>
-		public static Color gold = new Color (225f/255f, 186f/255f, 65f/255f);
-		public static Color blue = new Color (64f/255f, 196f/255f, 240f/255f);
-
-		public static Color goldOutline = new Color (92f/255f, 38f/255f, 16f/255f);
-		public static Color blueOutline = new Color (77f/255f, 105f/255f, 233f/255f);
-
-
-		public static Color blackTeamTopGradient = new Color (23f/255f, 61f/255f, 245f/255f);
-		public static Color blackTeamBottomGradient = new Color (1f, 67f/255f, 246f/255f);
+		public static readonly Color gold = new Color (225f/255f, 186f/255f, 65f/255f);
+		public static readonly Color blue = new Color (64f/255f, 196f/255f, 240f/255f);
+
+		public static readonly Color goldOutline = new Color (92f/255f, 38f/255f, 16f/255f);
+		public static readonly Color blueOutline = new Color (77f/255f, 105f/255f, 233f/255f);
+
+
+		public static readonly Color blackTeamTopGradient = new Color (23f/255f, 61f/255f, 245f/255f);
+		public static readonly Color blackTeamBottomGradient = new Color (1f, 67f/255f, 246f/255f);
 		/// <summary>
 		/// The gradient copies the two Color values when it is initialized, because Color is a
-		/// struct, so assigning new values to blackTeamTopGradient or blackTeamBottomGradient later
-		/// leaves this gradient unchanged. Top corners get the top color and bottom corners the
-		/// bottom color, which gives a vertical blend.
-		/// </summary>
-		public static TMPro.VertexGradient blackTeamGradient = new TMPro.VertexGradient()
+		/// struct. Both sources are readonly, so the copies always match them. The sources must stay
+		/// declared above this field: below it, the gradient would copy default Colors, which are
+		/// black with zero alpha. Top corners get the top color and bottom corners the bottom color,
+		/// which gives a vertical blend.
+		/// </summary>
+		public static readonly TMPro.VertexGradient blackTeamGradient = new TMPro.VertexGradient()
 		{
 			topLeft = blackTeamTopGradient,
 			topRight = blackTeamTopGradient,
 			bottomLeft = blackTeamBottomGradient,
 			bottomRight = blackTeamBottomGradient
 		};
-		public static Color blackTeamOutline = new Color (45f/255f, 47f/255f, 48f/255f);
+		public static readonly Color blackTeamOutline = new Color (45f/255f, 47f/255f, 48f/255f);
         
 		/// <summary>
 		/// Each ping level has an inner and an outer color. In every pair, each outer channel is
 		/// lower than the inner one: green is 69,255,0 inside and 19,88,0 outside.
 		/// </summary>
-		public static Color pingGreenInner = new Color(69f/255f, 255f/255f, 0);
-		public static Color pingGreenOutter = new Color(19f/255f, 88f/255f, 0);
-        public static Color pingYellowInner = new Color(255f/255f, 202f/255f, 0);
-        public static Color pingYellowOutter = new Color(94f/255f, 75f/255f, 0);
-        public static Color pingRedInner = new Color(255f/255f, 51f/255f, 0);
-        public static Color pingRedOutter = new Color(82f/255f, 22f/255f, 0);
+		public static readonly Color pingGreenInner = new Color(69f/255f, 255f/255f, 0);
+		public static readonly Color pingGreenOutter = new Color(19f/255f, 88f/255f, 0);
+        public static readonly Color pingYellowInner = new Color(255f/255f, 202f/255f, 0);
+        public static readonly Color pingYellowOutter = new Color(94f/255f, 75f/255f, 0);
+        public static readonly Color pingRedInner = new Color(255f/255f, 51f/255f, 0);
+        public static readonly Color pingRedOutter = new Color(82f/255f, 22f/255f, 0);
 
 		/// <summary>
 		/// Color32 holds 0–255 bytes, and converting it to Color divides each channel by 255, so
 		/// these match the /255f style above; alpha 255 becomes 1.
 		/// </summary>
-		public static Color buttonActionColor = (Color)new Color32(131, 131, 131, 255);
-		public static Color buttonInactiveColor = (Color)new Color32(60, 60, 60, 255);
-
-		public static Color blueTeamNicknameTopText = (Color)new Color32(0, 205, 244, 255);
-		public static Color goldTeamNicknameTopText = (Color)new Color32(240, 197, 53, 255);
+		public static readonly Color buttonActionColor = (Color)new Color32(131, 131, 131, 255);
+		public static readonly Color buttonInactiveColor = (Color)new Color32(60, 60, 60, 255);
+
+		public static readonly Color blueTeamNicknameTopText = (Color)new Color32(0, 205, 244, 255);
+		public static readonly Color goldTeamNicknameTopText = (Color)new Color32(240, 197, 53, 255);
 
 		/// <summary>
 		/// The win text colors are close to gold and blue but are separate values: goldWinsTopText
 		/// has 64 in blue where gold has 65. Retuning one does not retune the other.
 		/// </summary>
-		public static Color goldWinsTopText = (Color)new Color32(225, 186, 64, 255);
-		public static Color goldWinsShadowText = (Color)new Color32(184, 77, 32, 255);
-
-		public static Color blueWinsTopText = (Color)new Color32(63, 196, 240, 255);
-		public static Color blueWinsShadowText = (Color)new Color32(77, 105, 234, 255);
-
-		public static Color mutedTextColor = (Color)new Color32 (174, 174, 174, 255);
-		public static Color disabledStatIconColor = (Color)new Color32 (53, 53, 53, 255);
+		public static readonly Color goldWinsTopText = (Color)new Color32(225, 186, 64, 255);
+		public static readonly Color goldWinsShadowText = (Color)new Color32(184, 77, 32, 255);
+
+		public static readonly Color blueWinsTopText = (Color)new Color32(63, 196, 240, 255);
+		public static readonly Color blueWinsShadowText = (Color)new Color32(77, 105, 234, 255);
+
+		public static readonly Color mutedTextColor = (Color)new Color32 (174, 174, 174, 255);
+		public static readonly Color disabledStatIconColor = (Color)new Color32 (53, 53, 53, 255);
 
         /// <summary>
         /// Each background preset sets Blue, Gold and Purple entries. Every entry in all six
         /// presets has Contrast 100, while Brightness runs from -95 to 150 across them, so negative
         /// adjustment values are expected.
+        /// The presets are properties rather than readonly fields, because readonly would not stop a
+        /// reader from changing the entries inside a shared set. Every read runs the initializer
+        /// again and returns a set that belongs to the caller, so code that needs a preset each
+        /// frame should keep the set it got instead of reading the property again.
         /// </summary>
-        public static BackgroundColorSet fortress = new BackgroundColorSet()
+        public static BackgroundColorSet fortress => new BackgroundColorSet()
         {
             Blue = new BackgroundColorData()
             {
@@ -109,7 +117,7 @@
                 Contrast = 100f
             }
         };
-        public static BackgroundColorSet grass = new BackgroundColorSet()
+        public static BackgroundColorSet grass => new BackgroundColorSet()
         {
             Blue = new BackgroundColorData()
             {
@@ -136,7 +144,7 @@
                 Contrast = 100f
             }
         };
-        public static BackgroundColorSet pod = new BackgroundColorSet()
+        public static BackgroundColorSet pod => new BackgroundColorSet()
         {
             Blue = new BackgroundColorData()
             {
@@ -163,7 +171,7 @@
                 Contrast = 100f
             }
         };
-        public static BackgroundColorSet snailTemple = new BackgroundColorSet()
+        public static BackgroundColorSet snailTemple => new BackgroundColorSet()
         {
             Blue = new BackgroundColorData()
             {
@@ -194,7 +202,7 @@
         /// Among the six presets, star has the highest Brightness in each of its three entries:
         /// 111, 150 and 44.
         /// </summary>
-        public static BackgroundColorSet star = new BackgroundColorSet()
+        public static BackgroundColorSet star => new BackgroundColorSet()
         {
             Blue = new BackgroundColorData()
             {
@@ -221,7 +229,7 @@
                 Contrast = 100f
             }
         };
-        public static BackgroundColorSet tally = new BackgroundColorSet()
+        public static BackgroundColorSet tally => new BackgroundColorSet()
         {
             Blue = new BackgroundColorData()
             {
